Rewrite rules can only look at the host and path of a request, so a site that moves from addresses like show.aspx?id=7 cannot tell them apart by query or carry the id into the target under a new name. A rule whose pattern contains an escaped question mark (\?) should also be able to match the address together with its query string. When it matches that way, the target alone decides the resulting query, and the visitor's original one is not appended again. Rules that already match on host and path must keep behaving exactly as they do now.

The text every rule is tested against is built once, as Request.Url.Authority plus Request.Path, and the comment beside it says outright that the query string is left out. Both rule loops then call re.IsMatch(url) on that text. A pattern that asks for a literal question mark followed by a parameter therefore has nothing to match, and the rule is silently passed over. There is no other way for a rule author to make a decision on the query.

Take a request for blogs.example/show.aspx?id=7 and a rule with the pattern blogs\.example/show\.aspx\?id=(\d+) and the target /blog/view.aspx?id=$1. Today url is blogs.example/show.aspx, the pattern fails, and this rule never rewrites anything. What I want is for the rule to match, for $1 to become 7, and for the request to end up at /blog/view.aspx with the query id=7.

The simplest idea would be to add the query to url itself, but that breaks ordinary rules. The patterns are anchored at both ends, so blogs\.example/list\.aspx would stop matching as soon as a visitor adds ?page=2. The query has to be a second candidate, kept apart from url, and offered only to rules that ask for it. An escaped question mark is the natural signal, because that is how an author already writes a literal one in a regular expression, and the rule configuration needs no new field.

Order matters inside a single rule. I test host and path first and fall back to the longer text only if that fails. A pattern ending in an optional \??, or in an optional group that swallows a query, matches the short text today, and it must go on producing the same replacement with the same groups. Trying the longer text first could fill a group that is empty now. With the short text first, any rule that matches today still matches on the same input.

The second part of the problem is in the private RewriteUrl overload. It appends context.Request.QueryString to the target whenever the request has one. For my example the target after replacement is /blog/view.aspx?id=7, and appending would give id=7&id=7, which a page reading id sees as 7,7. Since the pattern is anchored, a match on the longer text means the rule has accounted for the whole query, so the target should have the final word. I pass a flag that turns the merge off in that case. If the target has no query of its own, queryStrings stays empty and RewritePath gets an empty query, which lets a rule drop old parameters deliberately.

Both loops need the same decision, so I put it in one small helper, MatchAddress, which returns the text that matched or null. The loop then hands that text to re.Replace and compares it with url to decide about merging. That comparison is safe because the longer text is only used when the query has more than a bare question mark, so it can never equal url. The empty SendTo case in the sub-site loop keeps its place right after the match test, so a rule matched through its query can also stop that scan.

For the query I take Request.Url.Query. It comes with its leading question mark, so joining it to url gives the form an author expects, and its values are still escaped. That suits the usual use, where a captured value goes straight into the query of the target. A pattern therefore has to be written against the escaped form, which I note beside the declaration.

Some limits remain. The first matching rule still wins, so a rule that looks at the query has to stand before a plain rule for the same page, because the plain one matches whatever the query is. Looking for \? in the pattern text is also a loose check: an escaped backslash followed by a question mark contains the same two characters. The cost there is one additional match attempt, and a different outcome only if the rest of the pattern accepts the query text. A rule with a mandatory \? that sits idle in someone's configuration today will start to work, which is the point of the request.

The internal RewriteUrl keeps its signature. The request handler factories and the modules call it with the context and two out parameters, and they need no change. Only the private overload gains a parameter, and both of its calls in the rule loops pass it.

A test should pin the example above, expecting /blog/view.aspx with exactly id=7. It should also pin a plain rule from blogs\.example/list\.aspx to /blog/list.aspx requested with ?page=2, which gives /blog/list.aspx and page=2 both before and after. Two more cases are worth having: a pattern ending in \?? requested with a query, which must still match on host and path and merge as now, and a query rule whose target has no query, which must leave the page with none.

@@ -2,9 +2,11 @@
  * Maps an incoming request to its real page. It builds the address from host and path and gives up
  * when the segment after the blog path is a reserved directory. It then checks whether a blog
  * reached through its own sub-domain may use one, and tries the sub-site rule set before the
- * general rule set. The first rule whose anchored, case-insensitive pattern matches yields a
- * target, which the private overload merges with the original query string, maps to a physical
- * file and applies with RewritePath. ResolveUrl expands a leading tilde in patterns and targets.
+ * general rule set. A pattern is matched against host and path, and one that contains \? is also
+ * tried with the query string appended. The first rule whose anchored, case-insensitive pattern
+ * matches yields a target, which the private overload merges with the original query string
+ * unless the pattern has already consumed it, maps to a physical file and applies with
+ * RewritePath. ResolveUrl expands a leading tilde in patterns and targets.
  */
 using System;
 using System.Data;
@@ -33,9 +35,12 @@
 		{
             Context.Trace.Write("RequestHandle.路径分析处理","开始执行路径分析处理.");
 
-			// The host is included and the query string is not, so rule patterns must match text
-			// of the form host/path with no query.
+			// The host is included and the query string is not, so rule patterns normally match
+			// text of the form host/path with no query.
 			string url=Context.Request.Url.Authority+Context.Request.Path;
+			// Starts with ? when present and is still escaped. Only patterns containing \? are
+			// tried against url + query, see MatchAddress.
+			string query=Context.Request.Url.Query;
 			bool foundMatch=false;
 			sendToUrlLessQString=string.Empty;
 			filePath=string.Empty;
@@ -131,7 +136,8 @@
 				{				
 					LookFor="^" + ResolveUrl(Context.Request.ApplicationPath, rules[i].LookFor) + "$";
 					Regex re=new Regex(LookFor,RegexOptions.IgnoreCase); 
-					if (re.IsMatch(url)) 
+					string Matched=MatchAddress(re,rules[i].LookFor,url,query);
+					if (Matched!=null)
 					{
                         // An empty SendTo stops the sub-site scan without a rewrite, leaving
                         // foundMatch false so the general rules are still tried.
@@ -142,10 +148,10 @@
 
                         // re.Replace puts the rule's group references into SendTo over the whole
                         // matched address, and the result is then tilde-expanded.
-                        SendTo = ResolveUrl(Context.Request.ApplicationPath, re.Replace(url, rules[i].SendTo));
+                        SendTo = ResolveUrl(Context.Request.ApplicationPath, re.Replace(Matched, rules[i].SendTo));
 
 						Context.Trace.Write("ModuleRewriter", "Rewriting URL to " + SendTo);
-						RewriteUrl(Context,SendTo,out sendToUrlLessQString,out filePath);
+						RewriteUrl(Context,SendTo,Matched==url,out sendToUrlLessQString,out filePath);
 						foundMatch=true;
 						break;
 					}
@@ -161,13 +167,14 @@
 				{				
 					LookFor="^" + ResolveUrl(Context.Request.ApplicationPath, rules[i].LookFor) + "$";
 					Regex re=new Regex(LookFor,RegexOptions.IgnoreCase); 
-					if (re.IsMatch(url)) 
+					string Matched=MatchAddress(re,rules[i].LookFor,url,query);
+					if (Matched!=null)
 					{
 
-                        SendTo = ResolveUrl(Context.Request.ApplicationPath, re.Replace(url, rules[i].SendTo));
+                        SendTo = ResolveUrl(Context.Request.ApplicationPath, re.Replace(Matched, rules[i].SendTo));
 
 						Context.Trace.Write("ModuleRewriter", "Rewriting URL to " + SendTo);
-						RewriteUrl(Context,SendTo,out sendToUrlLessQString,out filePath);
+						RewriteUrl(Context,SendTo,Matched==url,out sendToUrlLessQString,out filePath);
 						foundMatch=true;
 						break;
 					}
@@ -178,11 +185,39 @@
 
 		}
 
-		private static void RewriteUrl(HttpContext context,string sendToUrl,out string sendToUrlLessQString,out string filePath) 
+		/// <summary>
+		/// Returns the address text that the rule matches, or null when it does not match.
+		/// Host and path are tried first, so a rule that matches without the query is not
+		/// affected by it. The query is appended only for patterns that contain \?.
+		/// </summary>
+		/// <param name="re"></param>
+		/// <param name="lookFor"></param>
+		/// <param name="url"></param>
+		/// <param name="query"></param>
+		/// <returns></returns>
+		private static string MatchAddress(Regex re,string lookFor,string url,string query)
+		{
+			if (re.IsMatch(url))
+			{
+				return url;
+			}
+
+			// A length of 1 is a bare question mark with no query behind it.
+			if (query.Length > 1 && lookFor.Contains(@"\?") && re.IsMatch(url + query))
+			{
+				return url + query;
+			}
+
+			return null;
+		}
+
+		private static void RewriteUrl(HttpContext context,string sendToUrl,bool mergeQuery,out string sendToUrlLessQString,out string filePath) 
 		{
             string queryStrings;
 
-            if (context.Request.QueryString.Count > 0)
+            // mergeQuery is false when the rule matched the query itself. The target then says
+            // what is kept, and merging would repeat parameters, as in id=7&id=7.
+            if (mergeQuery && context.Request.QueryString.Count > 0)
             {
                 // Make sure we merge the original querystring with the new one
                 // Needed, for example, when .aspx?a=b gets rewritten to .aspx?c=d - we want a=b&c=d.
